Renaming a conversation treats every refusal as a crash. If the server rejects the new name with a 400 or a 409, for example because the name is invalid or already in use, the rename throws the generic "please reload the app" error, and the user never learns why. A blank name is also sent to the server as it is.

Rename should report these refusals the way delete already does: a failed result carrying the server's message, or a fixed fallback text. A blank name should be refused without calling the server, and surrounding spaces should be dropped from the name that is sent.

RenameConversation builds a RenameConversationRequest from nameConversation exactly as given and runs it through the shared retry loop. TryExecute returns a 400 or a 409 at once, because both are listed in its switch. The loop then breaks on anything that is not a 401, and the final check turns any status other than 200 into a DomainException with ER-00000 and "An error occurred, please reload the app." So a rename the server refuses on its merits, which is an ordinary user mistake, ends up looking like a broken app, and the server's own Message is thrown away.

DeleteConversation already handles this better. Right after the null check it turns a 400 into a ConversationResult with IsSuccess false and the server's Message, or a fixed text when that Message is null or empty. That check sits before the 401 test, so it never triggers a refresh. RenameConversation already returns ConversationResult, so callers are set up to read IsSuccess and ErrorMessage. Copying delete's shape for rename is the most natural fix and keeps the two write operations consistent.

I will add that early return for both 400 and 409. A 409 is the status a duplicate name would most likely get, and TryExecute hands it back immediately just like a 400. I leave 403 on the throwing path. A forbidden rename is not about the name the user typed, and of the existing methods only DeleteConversation softens it. When the Message is empty, the fallback text is "The conversation could not be renamed." Because the check runs inside the loop, a 400 or 409 that arrives on the pass after a session refresh is handled the same way.

Blank names get a check before any credentials are read. When string.IsNullOrWhiteSpace(nameConversation) holds, the method returns IsSuccess false with "The conversation name cannot be empty." and does not call the repository. I could send the blank name and let the server's 400 come back through the new path. That would cost a round trip and possibly a session refresh for something the client can already see is wrong. For non-blank names I pass nameConversation.Trim() into the request, so a name typed with stray spaces does not become a near-duplicate of an existing one.

Two examples. A name of three spaces today is sent unchanged. If the server answers 400, the caller gets the ER-00000 exception. With the change, the caller gets IsSuccess false and "The conversation name cannot be empty.", and no request is made. A name "Notes" that the server rejects with 409 and Message "Name already used" today throws ER-00000. Afterwards it returns IsSuccess false with ErrorMessage "Name already used". A successful rename still returns IsSuccess true with the server's Message and the mapped Data, as the unchanged 200 path shows.

Some comments become false and need mending. The summary above RenameConversation says any non-200 final status throws. The header comment at the top says the get, search, create and rename methods all throw ER-00000 on a non-200 final status. The comment in DeleteConversation says a 400 in the other four methods leaves the loop and is thrown. I will rewrite each one to describe rename's new behaviour and leave the wording for the other methods as it is.

Nothing else in the class changes. GetMultiConversation, SearchMultiConversation and InitNewConversation keep throwing on 400 and 409, and TryExecute is untouched. The service is registered through UnityConfig as the implementation of INewConversationUseCase, and the method signature stays the same, so that registration and any existing callers still compile. The one behaviour change callers will notice is that some rename failures now arrive as results rather than exceptions. Callers that only caught DomainException should probably be checked to make sure they also look at IsSuccess.

Tests should pin down that a blank or whitespace name returns a failed result and never reaches the repository or the login service. They should check that the name sent is trimmed. A 400 and a 409 should each return IsSuccess false with the server's Message, and should fall back to the fixed text when the Message is empty. Neither status should trigger RefreshSession. Finally, a 403 or an exhausted run of 401s should still throw ER-00000.

@@ -4,8 +4,10 @@
  * build a NewMunticonversationHeader and call the repository through this class's private
  * TryExecute. On a 401 it refreshes the session, rebuilds the header and calls again until
  * MaxtimeRetry refreshes are spent. A null result from TryExecute becomes an ER-00001
- * DomainException. The get, search, create and rename methods throw ER-00000 on any final status
- * other than 200; DeleteConversation reports failure through ConversationResult instead.
+ * DomainException. The get, search and create methods throw ER-00000 on any final status other
+ * than 200. RenameConversation reports a blank name, a 400 or a 409 through ConversationResult and
+ * throws ER-00000 on any other final status than 200; DeleteConversation reports failure through
+ * ConversationResult instead.
  */
 using Norlelio.Docify.Application.Configuration;
 using Norlelio.Docify.Application.Data.Entity.NewConversation;
@@ -165,12 +167,22 @@
             return response.Data.Adapt<NewConversationModel>();
         }
         /// <summary>
-        /// Sends the new name in a RenameConversationRequest through the same retry flow; a non-200
-        /// final status throws rather than returning a failed result.
+        /// Sends the new name, trimmed, in a RenameConversationRequest through the same retry flow.
+        /// A blank name is refused without calling the server, and a 400 or 409 from the server
+        /// comes back as a failed result carrying its message; any other non-200 final status
+        /// still throws ER-00000.
         /// </summary>
         public async Task<ConversationResult> RenameConversation(string conversationId, string nameConversation)
         {
-            RenameConversationRequest request = new RenameConversationRequest(nameConversation);
+            if (string.IsNullOrWhiteSpace(nameConversation))
+            {
+                return new ConversationResult()
+                {
+                    IsSuccess = false,
+                    ErrorMessage = "The conversation name cannot be empty."
+                };
+            }
+            RenameConversationRequest request = new RenameConversationRequest(nameConversation.Trim());
             DocifyCredentials credentials = await _Login.CurrentUserCredential(false);
             NewMunticonversationHeader header = new NewMunticonversationHeader(credentials);
             int retryTimes = _VariableConfig.MaxtimeRetry;
@@ -184,6 +196,17 @@
                 if (response == null)
                 {
                     throw new DomainException("ER-00001", "Failed to retrieve new conversation");
+                }
+                // A 400 or 409 means the server refused the name itself, so it comes back as a
+                // failed result instead of ER-00000; neither triggers a refresh.
+                if (response.Status == 400 || response.Status == 409)
+                {
+                    string message = !string.IsNullOrEmpty(response.Message) ? response.Message : "The conversation could not be renamed.";
+                    return new ConversationResult()
+                    {
+                        IsSuccess = false,
+                        ErrorMessage = message
+                    };
                 }
                 if (response.Status != 401 || retryTimes <= 0)
                 {
@@ -224,8 +247,9 @@
                     throw new DomainException("ER-00001", "Failed to retrieve new conversation");
                 }
                 // A 400 becomes a failed result here, before the 401 check, so it never triggers a
-                // refresh. A null or empty Message is replaced by a fixed text. In the other four
-                // methods a 400 leaves the loop and is thrown as ER-00000.
+                // refresh. A null or empty Message is replaced by a fixed text. RenameConversation
+                // treats a 400 the same way; in the get, search and create methods a 400 leaves the
+                // loop and is thrown as ER-00000.
                 if (response.Status == 400)
                 {
                     string message = !string.IsNullOrEmpty(response.Message) ? response.Message : "An error occurred while trying to delete the conversation.";
